Saving the customer and supplier groups writes straight over the only copy on disk. If that write breaks off partway, for example because the disk is full, every group stored earlier is lost along with the new change. A save that fails while writing should leave the last good file as it was. File location, name and format must stay the same, and failures must still reach the caller. A leftover work file beside it is acceptable.

Save has a single statement: it hands _configFileDir + CONFIG_FILE_NAME to DataSet.WriteXml. That overload opens the target for writing and empties it before the first element goes out. From then until the writer closes, the disk holds no complete copy of the groups. An exception in that window, or the process dying in it, leaves a cut-off XML document at the path the constructor reads. The next start then probably fails while parsing it. Since each Post or Delete goes through Save, even a small change to one group puts all of them at risk.

The cause is that the old content is destroyed before the new content is known to be good, so I want to reverse that order. Save writes the whole dataset to a second path first, and only when WriteXml has returned does that file take the real name. Copying the old file aside beforehand would also keep the data, but something would then have to notice the damage and restore the copy. The work file sits in the same folder, so the swap is a rename on one volume and not a second long write. I keep the WriteXml overload that takes a file name, because the stream overload does not write the same XML declaration and the stored format should not move.

Take a file holding groups 0010 and 0020, and a save that adds 0030 while the disk fills up. Under the present code the .dat file has already been emptied and ends wherever the writer stopped, perhaps in the middle of 0010. Under the new code the writer stops inside the .dat.tmp file, the exception leaves Save before the swap, and the .dat file still lists 0010 and 0020 in full. When the save succeeds, the .dat file lists all three, as it does today.

The first save for a database needs its own branch. File.Replace throws when the destination is missing, so with no .dat file yet I use File.Move instead. The same branch serves the settings tests, which delete the file at ConfigFullFileName. I add no catch: the group form shows LastErrorMessage when a delete fails, so the exception has to keep travelling out of Save. I also leave a partial work file in place, because the next save overwrites it, and a failing cleanup could hide the real error. A missing folder still makes WriteXml throw, as now. I do not claim protection against a power cut, since nothing here forces the data through the disk cache.

A test should save two groups, hold the .dat.tmp path open exclusively, call Save again, and check that it throws while the .dat file is unchanged byte for byte. Two more cases matter: a save with no existing file creates it, and a normal second save replaces the content and leaves no .dat.tmp behind.

@@ -21,6 +21,11 @@
     {
         private const string CONFIG_FILE_NAME_PREFIX = "GroupMasters";
         private const string CONFIG_FILE_NAME_EXTENTION = "dat";
+        /// <summary>
+        /// Appended to the full file name for the work file that Save writes before it touches
+        /// the real one.
+        /// </summary>
+        private const string TEMP_FILE_NAME_EXTENTION = "tmp";
 
         /// <summary>
         /// Set once by the constructor to "GroupMasters_" plus the lowercase database GUID and
@@ -102,12 +107,29 @@
         }
 
         /// <summary>
-        /// Overwrites the same path the constructor reads, so each Post or Delete is persisted as
-        /// soon as it completes.
+        /// Replaces the file at the path the constructor reads, so each Post or Delete is
+        /// persisted as soon as it completes. The dataset is first written in full to a work file
+        /// in the same folder, so a write that fails partway leaves the previous file intact. The
+        /// exception is not caught here and reaches the caller.
         /// </summary>
         public void Save()
         {
-            DataSet.WriteXml(_configFileDir + CONFIG_FILE_NAME);
+            string fileName = _configFileDir + CONFIG_FILE_NAME;
+            string tempFileName = fileName + "." + TEMP_FILE_NAME_EXTENTION;
+
+            // A work file left behind by an earlier failure is simply overwritten.
+            DataSet.WriteXml(tempFileName);
+
+            // File.Replace requires an existing destination, so the first save moves the work
+            // file into place instead.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
         }
         public GroupHeader GetCustomerGroupHeaderByCode(string code)
         {
